A document tab cuts its text off with an ellipsis when it does not fit, and the user then has no way to read the rest from the tab itself. This is common, not rare: a tab is sized as its text plus a fixed margin, but an icon takes its room out of the text, so a tab with an icon normally loses the end of its title. Documents with similar names become hard to tell apart. Pointing at such a tab should show the full text as a tool tip. Tabs whose text fits should show none, and their appearance should not change.

The text of a TitleBar is drawn in OnPaint with a StringFormat that has NoWrap and StringTrimming.EllipsisCharacter. Anything wider than the layout rectangle ends in an ellipsis, and the bar offers nothing in these lines that would reveal the rest. The trimming is right for a tab, but a reader needs a way past it.

The rectangle is Width - 28 - icon wide, where icon is 16 when Data carries an Icon and 0 otherwise. The comment beside it says that TitleControl makes a bar its text's width plus 28. Put together, a bar without an icon has just enough room, while a bar with one is 16 pixels short before anybody resizes anything. So the cut is built into the ordinary case for icons, and any further narrowing of a bar only makes it worse.

Take a title that measures 100 pixels. Its bar is 128 wide. Without an icon the text gets 128 - 28 = 100 and fits. With an icon it gets 128 - 28 - 16 = 84, and the user sees a shortened title. Today both bars behave the same under the pointer: they repaint, in the hover colour unless current and with the cross if they may be closed, and nothing more. With the change the first still shows no tip, because 100 is not greater than 84 + 16, and the second shows the whole title, because 100 is greater than 84.

One could instead widen the bars to make room for the icon. That sizing is done by TitleControl, not by the bar, and it would alter the layout of every tab strip with icons while still leaving any bar that is squeezed narrower with a cut title. A tip on the bar deals with every cause of cutting and moves nothing. I also don't want a tip on every bar: repeating a title that is already fully legible is noise, so the bar has to know whether its text is cut.

That question must be answered with the same numbers that the drawing uses, or the tip and the ellipsis will drift apart. I therefore give the icon's room and the text's width a property each, IconWidth and TextWidth, and build the StringFormat in one method. OnPaint takes its values from them and gets what it computes now: the same 16 or 0, the same width, the same alignment, trimming and flags. The left position still depends on IsCovered, but the width does not, so whether a neighbour overlaps the bar has no bearing on the test.

For the measurement I use Graphics.MeasureString with a bare origin, which leaves the layout unbounded and gives the natural width. It belongs to the same text engine as DrawString, including the small padding that engine adds at both ends, so the comparison is like with like. TextRenderer would measure with different metrics and could disagree by a few pixels. Asking MeasureString how many characters fit is another possibility, but comparing one width with another is easier to follow and does not rest on how the ellipsis itself is counted.

The exact boundary deserves a thought. The comparison is strict, so text that needs precisely the available width counts as fitting. If the owner rounds the measured width down when it sizes a bar, the text could exceed its room by a fraction of a pixel and a tip could appear for a title that looks whole. I have to check how TitleControl rounds, but the worst result is a redundant tip, not a missing one, so I don't add a tolerance.

As for timing, the natural moment is OnMouseEnter, which already sets m_isMouseIn and repaints. Things may also change while the pointer rests on the bar: the text can be renamed through the Text setter, the owner can resize the bar, or the font can change. Each of those runs the same update, so an open tab that is renamed under the pointer does not keep an outdated tip. I considered deciding this inside OnPaint, since painting computes the same width, but registering a tool tip as a side effect of painting is awkward and would run for bars nobody is pointing at.

The update returns at once unless the pointer is on the bar and the handle exists. This matters because CreateGraphics forces a handle into being. TitleControl assigns Text while it sets a new bar up, and that assignment must not start creating windows early. The handle check also covers a bar that has been disposed while the pointer was on it, for instance after its cross is clicked, should anything still set its size or text.

When the text fits, the update hands the ToolTip an empty string, which unregisters the bar, so a tip left from an earlier, narrower state goes away. An empty title is harmless for the same reason: even on a bar so narrow that TextWidth is negative, the string passed on is empty and nothing appears. An icon swapped in during a hover is picked up at the next entry, which I find acceptable because the Data property does not repaint the bar either.

Each bar owns its ToolTip, so the bar has to release it. TitleBar needs a Dispose override that disposes the tip and then calls the base. A single static ToolTip would save some objects, but it would keep references to bars across strips and have no clear owner. I still have to check that TitleControl does not attach a tip of its own to the bars; probably it does not, but two would overlap.

A test should pin the decision more than the popup. With a bar 128 wide and a title whose natural width lies between 84 and 100, entering with the mouse should register no tip without an icon and the full Text with one. Widening the second bar by 16 during the hover should clear the tip, and renaming it should replace the tip. Setting Text on a fresh bar should leave IsHandleCreated false.

@@ -84,6 +84,7 @@
     /// One document tab of a TitleControl: a slanted tab with its text and, when the data may be
     /// closed, a "×" in the last CloseButtonWidth pixels. A click raises ItemMouseClick or
     /// CloseButtonClick; dragging it onto another bar raises DragDroped(source, target).
+    /// While the text is cut short, pointing at the bar shows all of it as a tool tip.
     /// </summary>
     public class TitleBar : UserControl
     {
@@ -91,6 +92,7 @@
         private bool m_isMouseIn;
         private Point m_downPoint;
         private bool m_isDown;
+        private readonly ToolTip m_toolTip = new ToolTip();
 
         public event EventHandler ItemMouseClick;
         public event EventHandler CloseButtonClick;
@@ -102,6 +104,12 @@
                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
             BackColor = Color.Transparent;
             CloseButtonWidth = 15;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public TitleData Data { get; set; }
@@ -115,7 +123,7 @@
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = value; Invalidate(); }
+            set { base.Text = value; UpdateToolTip(); Invalidate(); }
         }
 
         /// <summary>Marks the bar as the current tab (drawn white) or a background tab.</summary>
@@ -141,6 +149,41 @@
         }
 
         Rectangle CloseBounds { get { return new Rectangle(Width - CloseButtonWidth, (Height - 9) / 2, 9, 9); } }
+
+        /// <summary>Room the icon takes in front of the text; 0 without an icon.</summary>
+        int IconWidth { get { return Data != null && Data.Icon != null ? 16 : 0; } }
+
+        /// <summary>Width the text is drawn in; wider text ends in an ellipsis.</summary>
+        int TextWidth { get { return Width - 28 - IconWidth; } }
+
+        /// <summary>Format of the text, the same for drawing and for measuring it.</summary>
+        static StringFormat CreateTextFormat()
+        {
+            return new StringFormat
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+        }
+
+        /// <summary>True when the whole text needs more than TextWidth.</summary>
+        bool IsTextCut()
+        {
+            using (Graphics g = CreateGraphics())
+            using (var sf = CreateTextFormat())
+            {
+                return g.MeasureString(Text, Font, PointF.Empty, sf).Width > TextWidth;
+            }
+        }
+
+        /// <summary>Gives the bar under the mouse its text as tool tip if the text is cut, and no tool tip otherwise.</summary>
+        void UpdateToolTip()
+        {
+            // Measuring would create the handle of a bar that is still being set up.
+            if (!m_isMouseIn || !IsHandleCreated) return;
+            m_toolTip.SetToolTip(this, IsTextCut() ? Text : string.Empty);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -152,14 +195,14 @@
             using (var b = new SolidBrush(back)) g.FillPolygon(b, shape);
             g.DrawLines(Pens.Silver, shape);
             using (var b = new SolidBrush(ForeColor))
-            using (var sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (var sf = CreateTextFormat())
             {
                 // TitleControl makes a bar its text's width (in Font) plus 28, and a neighbour in front
                 // covers 15 px of its end: the text starts clear of a covered left end, and ends
                 // where a covered right end begins.
-                int icon = Data != null && Data.Icon != null ? 16 : 0, left = !IsCovered(0) ? slant : IsCovered(Width - 1) ? 28 - 15 : 15;
+                int icon = IconWidth, left = !IsCovered(0) ? slant : IsCovered(Width - 1) ? 28 - 15 : 15;
                 if (icon > 0) g.DrawImage(Data.Icon, left, (Height - 16) / 2, 16, 16);
-                g.DrawString(Text, Font, b, new RectangleF(left + icon, 0, Width - 28 - icon, Height), sf);
+                g.DrawString(Text, Font, b, new RectangleF(left + icon, 0, TextWidth, Height), sf);
             }
             if (IsCloseVisible && (m_isCurrent || m_isMouseIn))
             {
@@ -172,7 +215,11 @@
             }
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); m_isMouseIn = true; Invalidate(); }
+        protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateToolTip(); }
+
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); UpdateToolTip(); }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); m_isMouseIn = true; UpdateToolTip(); Invalidate(); }
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); m_isMouseIn = false; Invalidate(); }
 
